The rule factory can only hand out its complete set of checks. A caller that has changed just the primary element, or only the fluid's operating conditions, still has to take every rule, including ones about things it did not touch. Let callers ask for only the parts they need: gas models, composition and custom liquid, operating and reference conditions, the whole fluid, the primary element, or any combination. Selected parts must keep their present relative order, and choosing nothing should give an empty list. Asking without a choice must return exactly what it does today.

GetRules takes no argument. It clears listRules, calls RulesForFluid and then RulesForPrimaryElement, and returns the list. Both halves run unconditionally, so there is one possible answer: everything. Inside RulesForFluid it is the same story, with the three gas helpers, the four composition and custom liquid rules and the operating rules always added one after another.

That is right for a freshly loaded configuration, where both entities are new. It is awkward when only one part is in question. A caller that wants to check the primary element alone must either run all the fluid rules first or filter the result by concrete rule type. Filtering would copy knowledge of the grouping out of the one class that owns it. It would also go stale the first time a rule is added. The grouping already exists here, since the methods and their comments divide the rules into these parts; it just cannot be reached from outside.

I want the selection expressed as a flags enum, RuleSections, passed to a second form of GetRules. The obvious alternative is a public method per half, one for the fluid and one for the primary element. That covers the coarsest split, but it says nothing about asking for the operating conditions only, and each finer split would need another method. It would also tempt a caller to fetch two lists and join them, which goes wrong here because the factory always returns the same list instance. With flags, a combination is one call and one list.

The section boundaries follow the order in RulesForFluid: GasModels for the AGA gross, custom gas and ideal gas helpers, CompositionAndLiquid for the four rules added directly, and OperatingConditions for GetOperatingRules. PrimaryElement is the fourth. Fluid is the union of the first three, and All is Fluid with PrimaryElement. With values 1, 2, 4 and 8 for the single sections, Fluid comes to 7 and All to 15. I nest the enum in FactoryRules because it means nothing apart from this factory, and that also keeps a fairly general name out of the surrounding namespace.

The existing parameterless GetRules must not change for anyone. AppConfiguration and MainFrameController both iterate over its result in a foreach. It becomes a call with RuleSections.All, under which every condition holds, so the same statements run in the same sequence as now. Its comment about fluid messages coming before primary element messages stays true.

Order matters to callers that stop at the first failing rule, so it must not depend on how the flags are written. Each section is tested at its fixed place in the build sequence, which means PrimaryElement | GasModels and GasModels | PrimaryElement are the same value, 9, and both give the gas model rules followed by the primary element rules. Today there is no way to get that result directly: the composition, custom liquid and operating rules always sit in between.

A narrower example is CompositionAndLiquid, value 2. Under the new code RulesForFluid skips the gas helpers, adds FluidCompositionRule, CustomLiquidDensityPointsRule, CustomLiquidTemperatureValuesRule and CustomLiquidViscosityListRule, then skips the operating rules, and the primary element part is skipped as well. The caller gets exactly four rules. Under the present code the same four come out only embedded in the full list.

None gives an empty list, because the clear still happens and no condition holds. I considered throwing for it, but a caller that composes flags from its own state can reasonably end up with nothing to check, and an empty list iterates harmlessly. The comment says so, since an empty list also means that no check has been made. Bits outside the defined sections match no condition and are ignored.

The returned list stays shared. Asking for Fluid and then PrimaryElement on one factory leaves both variables pointing at the same list, now holding only primary element rules. Returning a fresh list from the new form alone would make the two forms behave differently, and the single call with combined flags covers the need. I state the sharing in the new method's comment. The class header should mention the selection too, as it describes GetRules as always producing the whole sequence.

Tests should pin that the parameterless call and RuleSections.All give the same rule types in the same order, and that CompositionAndLiquid yields just its four. They should also check that Fluid followed by PrimaryElement, copied out between calls, adds up to the full sequence, which would catch a rule falling between sections. A None request after a full one should come back empty, which shows the clear runs regardless of the selection. The flag tests are plain bitwise comparisons, so the only new import is System for the Flags attribute.

@@ -4,10 +4,12 @@
  * and refills it: AGA gross, custom gas and ideal gas rules first, then fluid composition and
  * custom liquid rules, operating range rules, and last the primary element rules. Each rule
  * receives only the entity it checks, and the version flags go only to the steam, water and gas
- * operating range rules.
+ * operating range rules. A caller can also ask GetRules for only some of these sections, which then
+ * keep the same order.
  */
 namespace Velledex.Common
 {
+    using System;
     using System.Collections.Generic;
     using Common.FluidRules;
     using Common.PrimaryElementRules;
@@ -18,6 +20,21 @@
     {
         #region Members
 
+        /// <summary>
+        /// The sections of the rule list that a caller can ask for, in the order they are built.
+        /// </summary>
+        [Flags]
+        public enum RuleSections
+        {
+            None = 0,
+            GasModels = 1,
+            CompositionAndLiquid = 2,
+            OperatingConditions = 4,
+            Fluid = GasModels | CompositionAndLiquid | OperatingConditions,
+            PrimaryElement = 8,
+            All = Fluid | PrimaryElement
+        }
+
         private readonly Fluid fluid;
 
         private readonly PrimaryElement primaryElement;
@@ -55,10 +72,23 @@
         /// </summary>
         public List<IValidate> GetRules()
         {
+            return this.GetRules(RuleSections.All);
+        }
+
+        /// <summary>
+        /// Rebuilds the same shared list with only the requested sections. They keep the order of
+        /// the full list however the flags are combined, and None gives an empty list.
+        /// </summary>
+        public List<IValidate> GetRules(RuleSections sections)
+        {
             this.listRules.Clear();
 
-            this.RulesForFluid();
-            this.RulesForPrimaryElement();
+            this.RulesForFluid(sections);
+
+            if ((sections & RuleSections.PrimaryElement) != 0)
+            {
+                this.RulesForPrimaryElement();
+            }
 
             return this.listRules;
         }
@@ -70,18 +100,27 @@
         /// Order inside the fluid section: gas model rules first, then composition and custom
         /// liquid rules, with the operating and reference condition rules last.
         /// </summary>
-        private void RulesForFluid()
-        {
-            this.GetAgaGrossRules();
-            this.GetCustomGasRules();
-            this.GetIdealGasRules();
-
-            this.listRules.Add(new FluidCompositionRule(this.fluid));
-            this.listRules.Add(new CustomLiquidDensityPointsRule(this.fluid));
-            this.listRules.Add(new CustomLiquidTemperatureValuesRule(this.fluid));
-            this.listRules.Add(new CustomLiquidViscosityListRule(this.fluid));
-
-            this.GetOperatingRules();
+        private void RulesForFluid(RuleSections sections)
+        {
+            if ((sections & RuleSections.GasModels) != 0)
+            {
+                this.GetAgaGrossRules();
+                this.GetCustomGasRules();
+                this.GetIdealGasRules();
+            }
+
+            if ((sections & RuleSections.CompositionAndLiquid) != 0)
+            {
+                this.listRules.Add(new FluidCompositionRule(this.fluid));
+                this.listRules.Add(new CustomLiquidDensityPointsRule(this.fluid));
+                this.listRules.Add(new CustomLiquidTemperatureValuesRule(this.fluid));
+                this.listRules.Add(new CustomLiquidViscosityListRule(this.fluid));
+            }
+
+            if ((sections & RuleSections.OperatingConditions) != 0)
+            {
+                this.GetOperatingRules();
+            }
         }
 
         /// <summary>
